The garage only remembers the chosen vehicle when its menu is closed. If a player picks another car and then sends the game to the background or quits with the garage still open, the choice is lost whenever the program does not come back, and the old car returns on the next launch.

Let a scene opt in to having the shown vehicle saved in those two situations as well. Only an open garage that has finished its setup should be saved this way. Scenes that do not opt in must behave as they do today, and closing the menu must keep saving.

The selection reaches the config in one place, HandleMenuClose. When the closing menu is named "Garage", it assigns CurrentVehicleType from the vehicle the list currently shows and then calls SaveGarageConfig. Stepping through cars is therefore provisional until the menu closes. That is fine as long as the menu really gets closed, but a player can leave the program without doing that, and then no line here writes the choice down.

Two exits matter: being sent to the background and quitting. On phones the first is the important one, because the system may remove a paused application without any further notice. Unity reports these through OnApplicationPause, with true on the way out, and OnApplicationQuit. Doing the work in OnDestroy is tempting since the class already has one, but a paused application that gets killed never reaches it, and on a normal quit other objects may already be going away by then.

Take a config that holds type A and a player who steps to type B with the garage open, then switches to another application. Under the present lines CurrentVehicleType stays A, and if the system then kills the game, the next launch starts from A. With the option on, the pause message arrives with true, the current menu is named "Garage", so B is assigned and the config is saved. The next launch finds B.

A second case is the same pause while some other menu is current. Today nothing is written, and that stays so with the option on, because the name check fails. The shown vehicle only counts as a decision while the player is in the garage; anywhere else the close handler has already had its turn. Coming back to the game sends the pause message with false, and that must do nothing either.

I do not want to call HandleMenuClose itself from the new messages, even though it contains the two statements I need. After saving it goes on to a branch that works with MenuManager and belongs to a real close, and a pause is not a close: the player normally returns to the same open garage. So I pull the assignment and the save into SaveShownVehicle and let both paths use it. The order inside, assignment first and save second, is kept, so closing the menu does what it did.

The assignment may raise CurrentGarageVehicleTypeChanged, which comes back into this class through HandleCurrentGarageVehicleChangedOutside before the save runs. The comment about that belongs with the statements it describes, so it moves into the helper. It also means that GarageColorsList and GarageRotation, which subscribe to GarageVehicleChanged, may hear an announcement during a pause. They probably already get the same one on closing, for the vehicle that is already shown, so I accept it. I would still check that the zoom does not visibly jump on return.

Timing needs a guard. The manager waits for the application initialization event before it announces its first vehicle, so a pause during loading could find a list that does not yet reflect the config. Saving then could overwrite a good choice with whatever the list happens to hold. I keep an initialized flag that becomes true only after that first announcement in HandleInitializedEvent, and the interruption path returns early until then. The close handler gets no such condition, since I am not changing when a close saves.

The open menu can be read from MenuManager.Instance.CurrentMenu, which HandleInitializedEvent probably already relies on to notice a garage opened early. I prefer that to a second open/closed flag kept by the menu handlers, which would have to stay in step with every open and close. MenuManager may be missing or there may be no current menu, so both are checked before the name is compared. If a pause is followed by a quit, the same value is saved twice, which is harmless.

The behaviour is a public bool, saveWhenInterrupted, beside the other inspector settings, and it is false by default. Writing the config at a new moment is something a scene should choose, and existing scenes keep their results until someone ticks it. The tests that build a GarageManager and set its buttons and colorPicker are not affected by an extra field. The description at the top of the class says only closing the menu writes the type, so it has to mention the new case.

A test should start with a saved type A and a list showing B, with the garage as current menu and setup finished. With the option on, a pause with true must leave B in the config and save it, and a quit must do the same. A pause with false, another current menu, unfinished setup, or the option left off must each leave A alone. One more case should close the garage with the option off and confirm that B is still saved, because that path now goes through the shared helper.

@@ -5,8 +5,9 @@
  * to. Full setup waits for ApplicationInitialization because it needs the loaded garage config;
  * once ready, it may lower the lightmap mode on slower devices, raises the static
  * GarageManagerInitialized and announces the current vehicle. Closing the Garage menu writes the
- * shown vehicle type into the config and saves it. Vehicle type changes coming from level settings
- * or from the config move the list to that vehicle.
+ * shown vehicle type into the config and saves it; with saveWhenInterrupted on, the same happens
+ * when the application is paused or quit while that menu is open. Vehicle type changes coming from
+ * level settings or from the config move the list to that vehicle.
  */
 using UnityEngine;
 using Performance;
@@ -30,6 +31,16 @@
         /// </summary>
         public bool cyclicList = true;
         public bool colorPicker;
+        /// <summary>
+        /// When true, the shown vehicle is also saved if the application is paused or quit while
+        /// the Garage menu is still open. When false, only closing the menu saves it.
+        /// </summary>
+        public bool saveWhenInterrupted = false;
+
+        /// <summary>
+        /// Becomes true once the first vehicle has been announced after the config was loaded.
+        /// </summary>
+        private bool initialized;
 
         public static System.Action GarageManagerInitialized;
 
@@ -60,6 +71,20 @@
         void Start()
         {
             InitEvents();
+        }
+
+        void OnApplicationPause(bool pauseStatus)
+        {
+            // The message also arrives with false on return, when there is nothing to save.
+            if (pauseStatus)
+            {
+                SaveInterruptedGarage();
+            }
+        }
+
+        void OnApplicationQuit()
+        {
+            SaveInterruptedGarage();
         }
 
         #region Private Methods
@@ -117,6 +142,32 @@
 
             // вызываем хост-обработчика - иначе нет корректной инициализации
             OnGarageVehicleChanged(GarageVehiclesList.Instance.CurrentGarageVehicle);
+
+            initialized = true;
+        }
+
+        private void SaveShownVehicle()
+        {
+            // The type assignment may raise CurrentGarageVehicleTypeChanged, which reaches
+            // HandleCurrentGarageVehicleChangedOutside before SaveGarageConfig runs.
+            GarageConfigDataManager.Instance.Config.CurrentVehicleType = GarageVehiclesList.Instance.CurrentGarageVehicle.vehicleType;
+            GarageConfigDataManager.Instance.SaveGarageConfig();
+        }
+
+        private void SaveInterruptedGarage()
+        {
+            // Before initialization the list may not reflect the config yet, so saving it could
+            // overwrite the player's earlier choice.
+            if (!saveWhenInterrupted || !initialized || MenuManager.Instance == null)
+            {
+                return;
+            }
+
+            MenuWindow currentMenu = MenuManager.Instance.CurrentMenu;
+            if (currentMenu && currentMenu.name == "Garage")
+            {
+                SaveShownVehicle();
+            }
         }
 
         private void OnDestroy()
@@ -142,13 +193,10 @@
 
         private void HandleMenuClose(MenuWindow obj)
         {
-            // Only a menu whose object name is exactly "Garage" triggers saving; the type
-            // assignment may raise CurrentGarageVehicleTypeChanged, which reaches
-            // HandleCurrentGarageVehicleChangedOutside before SaveGarageConfig runs.
+            // Only a menu whose object name is exactly "Garage" triggers saving.
             if (obj.name == "Garage")
             {
-                GarageConfigDataManager.Instance.Config.CurrentVehicleType = GarageVehiclesList.Instance.CurrentGarageVehicle.vehicleType;
-                GarageConfigDataManager.Instance.SaveGarageConfig();
+                SaveShownVehicle();
 
                 if (MenuManager.Instance != null)
                 {
